An ordinary ability that hits something other than an entity always gets its potency looked up as tier 0 against tier 0, however strong the ability is, because only an entity target can supply a tier. Callers that build the application data from an effect handler and a physics receiver should be able to state the target's tier and have it count as an entity's tier does. Callers that state none must keep today's result. The data should also report whether its potency came from real tiers, and which ones, since the target entity alone will no longer reveal that.

Potency is settled once, while the application data is being built. CalculatePotency does the tiered lookup only when there is an area, its ability is ordinary and EntityTarget is set. Anything else ends in GetAbilityPotency(0, 0). The third condition is the trouble, because it treats "has a tier" and "is an entity" as the same thing.

The constructor that takes an IEntityEffectHandler and an IPhysicsEffectReceiver never assigns EntityTarget, and its own summary admits that it always lands in the 0, 0 branch. The interactable effect handler builds its data this way, passing itself as both handler and receiver. An ordinary ability therefore loses its tier whenever it hits an interactable. That matters beyond this class, since the effect group multiplies its base duration by the fEffectGroupDurationModifier of this potency.

Take a tier 2 ordinary ability. Against a tier 1 entity, the present code calls GetAbilityPotency(2, 1). Against an interactable that the designers also regard as tier 1, it calls GetAbilityPotency(0, 0), and the caller has no way to say otherwise. With a stated tier of 1, the second case also becomes GetAbilityPotency(2, 1). With nothing stated, it stays at GetAbilityPotency(0, 0).

The natural place for the tier is the interface constructor, as a trailing optional parameter. The entity constructor already gives its child group list a default, so this fits how the class is written. The existing eight-argument call still compiles and binds to the same constructor, since the entity constructor takes at most seven arguments. I make the parameter an int? and not an int defaulting to 0, because 0 is a value the lookup accepts. "Nobody said" and "tier 0" have to stay distinct: a tier 2 ability against a stated tier 0 should look up (2, 0), while an unstated tier should still look up (0, 0).

One alternative is to recover an entity from the interface arguments, by testing whether the receiver happens to be an Entity and filling in EntityTarget. I reject it. It does nothing for targets that are not entities, which is the case at hand, and it would make EntityTarget non-null for data where effects see null today. Putting a tier on IEntityEffectHandler is another route, but it forces every implementer to answer a question that only the potency lookup asks, and it reaches well outside this class.

The entity constructor must not gain a second source of truth. It passes null for the stated tier, and a small resolver prefers the entity's data sheet whenever EntityTarget is set. If the target is null there, the resolver returns null and the lookup falls back to 0, 0 as it does now.

The tempting simplification is to read the entity's tier in the constructor and hand it down like any other value. I avoid that because it changes when DataSheetInstance is touched. Today the sheet is read only after the area and ordinary checks pass, so an application without an area never needs it. Reading it up front could fail for an entity whose sheet is not ready yet, which is probably possible for innate effects applied early. Resolving the tier inside the area and ordinary check keeps the present order of evaluation.

There is a second consequence to deal with. At present a reader can work out whether the tiers counted by checking the area, the ordinary flag and EntityTarget. Once a target without an entity can have a tier, that inference breaks: EntityTarget is null both for a stated tier and for the fallback. AbilityPotency does not settle it either, because a genuine tier 0 against tier 0 match uses the same lookup as the fallback. So the data records the outcome itself, as bPotencyIsTiered together with iPotencyAbilityTier and iPotencyTargetTier.

Those two numbers are the arguments actually given to GetAbilityPotency. In the fallback they are both 0 and the flag is false, even if a tier was stated for an ability that is not ordinary. I prefer that to keeping the stated tier around unused, because a property that reports a tier with no influence on the potency would mislead. It also lets the method end in a single lookup in place of two near-identical ones, so the recorded tiers and the potency cannot drift apart.

CalculatePotency currently takes the area as a parameter but checks the property, and SetData carries a comment about that ordering. With the stated tier as its only argument, the method reads AbilityArea and AbilityUsageData consistently from the properties. Both are assigned just before the call, and AbilityUsageData comes from the same area, so the ability consulted is the same one. The ordering requirement remains, and its comment has to cover the usage data as well.

Dispose keeps potency, and the new values are plain numbers and a flag that explain that potency. They hold no references, so they should survive disposal along with it. Only the summary there needs to mention them.

One thing still has to be checked outside this class: which tiers GetAbilityPotency accepts. A stated tier goes to it unaltered, just as an entity's tier does. I do not clamp it here, because the lookup's own limits are the right authority and a silent correction would hide a bad value. The interactable side also has to start supplying a tier before play changes; until then its results are what they are now.

Tests should pin the pairs that reach the lookup. A tier 2 ordinary ability gives (2, 1) for a tier 1 entity and for a stated tier of 1, (2, 0) with the flag true for a stated 0, and (0, 0) with the flag false when no tier is stated. A non-ordinary ability, or no area at all, gives (0, 0) and false whatever tier is stated. One more case should confirm that a target entity's data sheet is not read when there is no area, and another that the flag and both tiers keep their values after Dispose.

@@ -25,6 +25,20 @@
         public AbilityUsageData AbilityUsageData { get; private set; }
         public List<EntityEffectGroup> liChildEffectGroups { get; private set; }
         public AbilityConstants.AbilityPotency AbilityPotency { get; private set; }
+        /// <summary>
+        /// True when AbilityPotency was looked up from the real tiers of the ability and the
+        /// target, false when it is the tier 0 against tier 0 fallback. EntityTarget cannot tell
+        /// the two apart, because a target that is not an entity may have a tier as well.
+        /// </summary>
+        public bool bPotencyIsTiered { get; private set; }
+        /// <summary>
+        /// Ability tier that AbilityPotency was looked up with, 0 for the fallback.
+        /// </summary>
+        public int iPotencyAbilityTier { get; private set; }
+        /// <summary>
+        /// Target tier that AbilityPotency was looked up with, 0 for the fallback.
+        /// </summary>
+        public int iPotencyTargetTier { get; private set; }
         public bool bIsInnate { get; private set; }
         public bool bIsContact { get; private set; }
         public IEntityEffectHandler IEntityEffectHandler { get; private set; }
@@ -48,13 +62,18 @@
             // The target entity itself is passed on as the physics receiver, so here both handler
             // and receiver come from the same entity.
             EntityEffectHandler entityEffectHandler = EntityTarget != null ? EntityTarget.SubComponent<EntityEffectHandler>() : null;
-            SetData(_entityOriginalOwner, _entityOwner, entityEffectHandler, EntityTarget, _abilityArea, _bIsInnate, _bIsContact, _liChildEffectGroups);
+            // No tier is stated here, the target entity's own data sheet is the only source for it.
+            SetData(_entityOriginalOwner, _entityOwner, entityEffectHandler, EntityTarget, _abilityArea, _bIsInnate, _bIsContact, _liChildEffectGroups, null);
         }
 
         /// <summary>
-        /// Never assigns EntityTarget, so it stays null and CalculatePotency always takes the 0, 0
-        /// branch for data built this way.
+        /// For targets that are not entities. Never assigns EntityTarget, so it stays null and the
+        /// target's tier is known only if the caller states it.
         /// </summary>
+        /// <param name="_iTargetTier">
+        /// Tier of the target, used for the potency of ordinary abilities. When it is null, potency
+        /// falls back to tier 0 against tier 0. A stated 0 is a real tier and not the fallback.
+        /// </param>
         public EntityEffectGroupApplicationData(
             Entity _entityOriginalOwner,
             Entity _entityOwner,
@@ -63,9 +82,10 @@
             AbilityAreaObject _abilityArea,
             bool _bIsInnate,
             bool _bIsContact,
-            List<EntityEffectGroup> _liChildEffectGroups)
+            List<EntityEffectGroup> _liChildEffectGroups,
+            int? _iTargetTier = null)
         {
-            SetData(_entityOriginalOwner, _entityOwner, _IEffectHandler, _IPhysicsEffectReceiver, _abilityArea, _bIsInnate, _bIsContact, _liChildEffectGroups);
+            SetData(_entityOriginalOwner, _entityOwner, _IEffectHandler, _IPhysicsEffectReceiver, _abilityArea, _bIsInnate, _bIsContact, _liChildEffectGroups, _iTargetTier);
         }
 
         private void SetData(
@@ -76,7 +96,8 @@
             AbilityAreaObject _abilityArea,
             bool _bIsInnate,
             bool _bIsContact,
-            List<EntityEffectGroup> _liChildEffectGroups)
+            List<EntityEffectGroup> _liChildEffectGroups,
+            int? _iTargetTier)
         {
             EntityOriginalOwner = _entityOriginalOwner;
             EntityOwner = _entityOwner;
@@ -86,34 +107,56 @@
             // Null-conditional, so an application without an ability area leaves AbilityUsageData
             // null.
             AbilityUsageData = _abilityArea?.AbilityUsageData;
-            // Must run after AbilityArea is assigned on the line above, because the potency check
-            // reads that property rather than the parameter.
-            CalculatePotency(_abilityArea);
+            // Must run after AbilityArea and AbilityUsageData are assigned above, because the
+            // potency check reads those properties.
+            CalculatePotency(_iTargetTier);
             bIsInnate = _bIsInnate;
             bIsContact = _bIsContact;
             liChildEffectGroups = _liChildEffectGroups;
         }
 
-        private void CalculatePotency(AbilityAreaObject _abilityArea)
+        private void CalculatePotency(int? _iStatedTargetTier)
         {
-            // The tiered lookup is used only when there is an area, its ability is ordinary and a
-            // target is known. For example, a tier 2 ordinary ability hitting a tier 1 entity
-            // calls GetAbilityPotency(2, 1), while an innate area-less effect calls
+            bPotencyIsTiered = false;
+            iPotencyAbilityTier = 0;
+            iPotencyTargetTier = 0;
+
+            // The real tiers are used only when there is an area, its ability is ordinary and the
+            // target's tier is known. For example, a tier 2 ordinary ability hitting a tier 1
+            // target calls GetAbilityPotency(2, 1), while an innate area-less effect calls
             // GetAbilityPotency(0, 0).
-            if (AbilityArea != null && _abilityArea.AbilityUsageData.Ability.bTypeIsOrdinary && EntityTarget != null)
+            if (AbilityArea != null && AbilityUsageData.Ability.bTypeIsOrdinary)
             {
-                AbilityPotency = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.GetAbilityPotency(_abilityArea.AbilityUsageData.Ability.iAbilityTier, EntityTarget.DataSheetInstance.iEntityTier);
+                // Resolved only in here, so that other applications never read the data sheet.
+                int? iTargetTier = ResolveTargetTier(_iStatedTargetTier);
+                if (iTargetTier.HasValue)
+                {
+                    bPotencyIsTiered = true;
+                    iPotencyAbilityTier = AbilityUsageData.Ability.iAbilityTier;
+                    iPotencyTargetTier = iTargetTier.Value;
+                }
             }
-            else
+
+            AbilityPotency = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.GetAbilityPotency(iPotencyAbilityTier, iPotencyTargetTier);
+        }
+
+        /// <summary>
+        /// A target entity always answers with its own tier. Without one the stated tier counts,
+        /// and null means that no tier is known.
+        /// </summary>
+        private int? ResolveTargetTier(int? _iStatedTargetTier)
+        {
+            if (EntityTarget != null)
             {
-                AbilityPotency = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.GetAbilityPotency(0, 0);
+                return EntityTarget.DataSheetInstance.iEntityTier;
             }
+            return _iStatedTargetTier;
         }
 
         /// <summary>
         /// Clears references to the owner, target, area, usage data, physics receiver and effect
-        /// handler. EntityOriginalOwner, potency, the flags and the child group list keep their
-        /// values.
+        /// handler. EntityOriginalOwner, potency and the tiers behind it, the flags and the child
+        /// group list keep their values.
         /// </summary>
         public void Dispose()
         {
